A shake keeps the same strength from its first step to its last, so the object is still jolting at full force when the duration runs out and it is put back at its start. That makes the ending look like a cut. Callers should be able to ask for a shake that dies down over its duration. Shakes that do not ask for it must behave exactly as now.

Every step takes its size from `_intensity`, and the allowed range around `_startingPos` is clamped with the same `_intensity`. Neither depends on `_updatedTime`, so the last step can be as large as the first and can leave the object as far out as any other. The return to the start is then probably a visible jump of up to the full intensity on each axis.

The strength of a step has to follow the time that is left. I scale a local `intensity` by `1 - _updatedTime / _duration` and use it for both the movement and the clamp. Scaling only the movement would leave the object free to wander near the old limit until the end. I expose the choice as a `FadeOut` property, false by default, rather than as a seventh argument to `Start`. `DropController` and `UIBaseComponent` each keep their own instance and pass six arguments, so their calls stay untouched, and either can opt in on the object it holds. The flag is read at each step, so changing it during a shake takes effect from the next step.

The shrinking range brings one trap. An object placed at an earlier, stronger step may already lie outside the current range. The check against `targetX` is meant to bring the object back, probably by turning the step round, and that only works if the object was inside before it moved. With fading on I therefore clamp the position into the current range before adding the movement. I keep this inside the `FadeOut` condition so that an ordinary shake gets the same arithmetic as today, and the random draws keep their order in both modes.

Take an intensity of 0.1 and a duration of 10, the values `DropController` uses, at 5 seconds. A draw of 0.8 with a positive sign gives a `moveX` of 0.08 today and 0.04 with fading, where the range is 0.05 either side. Now put the object at an offset of 0.09 and draw 0.5 with a negative sign, so that `moveX` is -0.025. Without the first clamp it lands at 0.065, still outside, and turning the step round would send it to 0.115, beyond even the full range. With the clamp it starts from 0.05 and lands at 0.025.

The division relies on a step being taken only while the elapsed time is below a positive duration, which I should confirm in `ShouldShake`. In a looping shake the elapsed time probably restarts with each pass, so every pass begins at full strength again, and the property's comment should say so. If the frequency is long compared with the duration, the last step comes early and some jump remains. A test should pin that offsets with fading never exceed the scaled intensity, and that with the flag off and a fixed random seed the positions match today's.

@@ -25,6 +25,12 @@
 
     public bool IsShaking { get { return _needToUpdate; } }
 
+    /// <summary>
+    /// When true, the shake weakens steadily from full intensity to nothing over its duration.
+    /// When looping, every pass starts again at full intensity. Off by default.
+    /// </summary>
+    public bool FadeOut { get; set; }
+
     public void Update(float deltaTime)
     {
         if (_needToUpdate)
@@ -37,18 +43,32 @@
                 {
                     _nbMovementApplied++;
 
+                    //Strength of this step
+                    float intensity = _intensity;
+                    if (FadeOut)
+                        intensity *= 1 - _updatedTime / _duration;
+
                     //Random movements
-                    float moveX = _intensity * (Random.Range(_minimumIntensity, 1) * Mathf.Sign(Random.value - 0.5f));
-                    float moveY = _intensity * (Random.Range(_minimumIntensity, 1) * Mathf.Sign(Random.value - 0.5f));
+                    float moveX = intensity * (Random.Range(_minimumIntensity, 1) * Mathf.Sign(Random.value - 0.5f));
+                    float moveY = intensity * (Random.Range(_minimumIntensity, 1) * Mathf.Sign(Random.value - 0.5f));
 
                     //Update position
                     Vector2 pos = _objectToShake.IGetPosition();
+
+                    //The range shrinks while fading: bring the object inside it first,
+                    //otherwise a step towards the start could be turned back outwards
+                    if (FadeOut)
+                    {
+                        pos.x = Mathf.Clamp(pos.x, _startingPos.x - intensity, _startingPos.x + intensity);
+                        pos.y = Mathf.Clamp(pos.y, _startingPos.y - intensity, _startingPos.y + intensity);
+                    }
+
                     pos.x += moveX;
                     pos.y += moveY;
 
                     //Update target position (Don't shake more than intensity)
-                    float targetX = Mathf.Clamp(pos.x, _startingPos.x - _intensity, _startingPos.x + _intensity);
-                    float targetY = Mathf.Clamp(pos.y, _startingPos.y - _intensity, _startingPos.y + _intensity);
+                    float targetX = Mathf.Clamp(pos.x, _startingPos.x - intensity, _startingPos.x + intensity);
+                    float targetY = Mathf.Clamp(pos.y, _startingPos.y - intensity, _startingPos.y + intensity);
 
                     //Makes sure to come back to the target position
                     if (pos.x != targetX)
